QuestStatePrerequisite can only ask for one exact state, so content that should apply when a quest or step is, say, either NotStarted or Completed cannot be written as a single prerequisite. Let authors list further acceptable states in an optional OtherAcceptedStates attribute, separated by spaces. The list counts for whichever is being checked, the quest or its named step. The semicolon-separated content string must carry it too, as an optional fifth field with commas between names. Text in that position is ignored today; it will now be read, and an unknown state name there throws. Prerequisites without the list behave and serialise as before.

Every state test in this class comes down to a single equality. For a live quest it is questExecutable.States[questParticipantIndex] against QuestState, or the step's state against QuestStepState. For a stored quest it is quest.State or the state of the step found by GetStepByName. When neither source has the quest, the setting itself is compared with QuestState.NotStarted. That makes six comparisons, and each accepts exactly one value, so "either of these two states" has no way to be expressed in one prerequisite.

The need is real for content authors, because TutorialGuiElement accepts this class as an XML element called QuestStatePrerequisite, and whatever the attributes can say is all they can ask for. Writing two elements with different states is probably no substitute: several prerequisites are most likely combined so that all must hold, and one quest cannot be in two states at once. I would have to check how they are combined, but an option on the prerequisite itself works regardless.

I keep QuestState and QuestStepState as they are, with their types, names and the Completed default on the step state, and add an optional array of further states beside them. Turning QuestState into a list would be tidier on paper, but it changes the type of a public property that other code may read. One extra list is enough for both cases, since a check looks at either the quest or the step, depending on whether QuestStepName is empty, and never compares both. Two lists would leave one of them always unused.

An array of an enum marked with XmlAttribute is something XmlSerializer already handles: it reads and writes the values as one space-separated attribute, and a null array writes no attribute at all. So there is no parsing to write for the XML side, and files without the attribute leave the property null. The comparison goes into one small private method that first tests the required state and then looks in the list if there is one. With a null or empty list it reduces to the same equality as today, which is how I keep existing prerequisites unchanged.

PrerequisiteContent has to follow, or the setting would be lost whenever a prerequisite goes through its string form. The getter joins four fields with semicolons; I append a fifth only when the list holds something. A prerequisite with no extra states therefore still yields, for example, "Q;Completed;;Completed", character for character, and anything that compares or stores that string sees no difference. Inside the fifth field I separate names with commas, because the semicolon is already taken by the outer split.

The commas need care on the way back. Enum.Parse accepts a comma-separated list itself, but it combines the underlying numbers into a single value, which for ordinary states gives a wrong or meaningless result without any error. So the setter splits the fifth field and parses each name separately. An unknown name throws, just as it does for the second and fourth fields. A trailing comma produces an empty name, which also throws, and I think that is right for a malformed list.

The setter also has to deal with the absence of the field. If the string has only four fields, or the fifth is empty because of a trailing semicolon, the list is set to null. Without that reset, an object given a second content string would keep the extra states from the first one. The limit of four fields for a valid string stays, so shorter strings are still logged and leave every property alone, the new one included. The one visible shift is that non-empty text after the fourth semicolon used to be ignored and is now parsed; fields after the fifth are still ignored.

Take the content "Q;Completed;;Completed;NotStarted" and an empire for which quest Q has neither an executable nor a record. Under the present lines the last field is dropped, the fallback tests Completed against NotStarted, and the comparison gives false. Under the new lines the list holds NotStarted, the required state does not match but the list does, and the comparison gives true. Reading the property back returns the same five-field string, where today it returns "Q;Completed;;Completed".

With a step, "Q;Completed;StepA;Completed;NotStarted" works the same way against StepA: a live step found in NotStarted gives false today and true afterwards, while a step in Completed gives true both times. The comments that speak of four settings and of ignoring everything after the fourth field stop being accurate, so they need rewording along with the code.

Tests should pin the four-field string round trip as unchanged, the five-field round trip with two listed states, the null list after a trailing semicolon, and the reset when a four-field string follows a five-field one. On the checking side, one case per source is worth having, covering live, stored and absent quests, each with and without a step name, because all six comparisons must honour the list. An XML case with two space-separated states would confirm the attribute form.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a quest, or one named step of it, is in a required state for the empire whose
  * simulation object is being checked. It looks first at the live quest executable, then at the
- * stored quest record, and when neither exists it treats the quest or step as NotStarted. The four
- * settings can come from XML attributes or from one semicolon-separated string.
+ * stored quest record, and when neither exists it treats the quest or step as NotStarted. Other
+ * accepted states can be listed beside the required one. The settings can come from XML attributes
+ * or from one semicolon-separated string.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -19,16 +20,23 @@
     {
         get 
         { 
-            // Joins the four fields into one string, for example "Q;Completed;;Completed" when no
-            // step name is set. The setter splits it back at the same positions.
-            return this.QuestDefinitionName + ";" + this.QuestState + ";" + this.QuestStepName + ";" + this.QuestStepState;
+            // Joins the fields into one string, for example "Q;Completed;;Completed" when no step
+            // name is set. Other accepted states follow as a fifth, comma-separated field, which is
+            // left out when there are none. The setter splits it back at the same positions.
+            string content = this.QuestDefinitionName + ";" + this.QuestState + ";" + this.QuestStepName + ";" + this.QuestStepState;
+            if (this.OtherAcceptedStates != null && this.OtherAcceptedStates.Length > 0)
+            {
+                content += ";" + string.Join(",", this.OtherAcceptedStates.Select(state => state.ToString()).ToArray());
+            }
+
+            return content;
         }
         set 
         {
             string[] arrayOfStrings = value.Split(new char[] { ';' });
             // A string with fewer than four fields is logged and leaves every property unchanged.
-            // Fields after the fourth are ignored. Enum.Parse throws on a state name that does not
-            // match a QuestState member.
+            // The fifth field is optional and fields after it are ignored. Enum.Parse throws on a
+            // state name that does not match a QuestState member.
             if (arrayOfStrings.Length < 4)
             {
                 Diagnostics.LogError("QuestStatePrerequisite : invalid PrerequisiteContent");
@@ -39,6 +47,17 @@
 				this.QuestState = (QuestState)Enum.Parse(typeof(QuestState), arrayOfStrings[1]);
 				this.QuestStepName = arrayOfStrings[2];
 				this.QuestStepState = (QuestState)Enum.Parse(typeof(QuestState), arrayOfStrings[3]);
+
+				// Each name is parsed on its own, because Enum.Parse would combine a
+				// comma-separated list into a single value.
+				this.OtherAcceptedStates = null;
+				if (arrayOfStrings.Length > 4 && !string.IsNullOrEmpty(arrayOfStrings[4]))
+				{
+					this.OtherAcceptedStates = arrayOfStrings[4]
+						.Split(new char[] { ',' })
+						.Select(name => (QuestState)Enum.Parse(typeof(QuestState), name))
+						.ToArray();
+				}
             }
         }
     }
@@ -56,6 +75,22 @@
     [XmlAttribute("QuestStepState")]
     [DefaultValue(QuestState.Completed)]
     public QuestState QuestStepState { get; set; }
+
+    // Optional states accepted besides QuestState, or besides QuestStepState when a step name is
+    // set. In XML they are separated by spaces.
+    [XmlAttribute("OtherAcceptedStates")]
+    public QuestState[] OtherAcceptedStates { get; set; }
+
+    // True when the state found is the required one or one of the other accepted states.
+    private bool IsAcceptedState(QuestState state, QuestState requiredState)
+    {
+        if (state == requiredState)
+        {
+            return true;
+        }
+
+        return this.OtherAcceptedStates != null && this.OtherAcceptedStates.Contains(state);
+    }
 
     public override bool Check(PrerequisiteContext context)
     {
@@ -96,14 +131,14 @@
 									}
 								}
 
-								result = questExecutable.States[questParticipantIndex] == this.QuestState;
+								result = this.IsAcceptedState(questExecutable.States[questParticipantIndex], this.QuestState);
 							}
 							else
 							{
 								QuestState questStepState;
 								if (questExecutable.TryGetStepState(empire.Index, QuestStepName, out questStepState))
 								{
-									result = questStepState == this.QuestStepState;
+									result = this.IsAcceptedState(questStepState, this.QuestStepState);
 								}
 								else
 								{
@@ -126,11 +161,11 @@
 
 							if (string.IsNullOrEmpty(QuestStepName))
 							{
-								result = quest.State == this.QuestState;
+								result = this.IsAcceptedState(quest.State, this.QuestState);
 							}
 							else
 							{
-								result = quest.GetStepByName(QuestStepName).State == this.QuestStepState;
+								result = this.IsAcceptedState(quest.GetStepByName(QuestStepName).State, this.QuestStepState);
 							}
 						}
 					}
@@ -140,11 +175,11 @@
 					{
 						if (string.IsNullOrEmpty(QuestStepName))
 						{
-							result = this.QuestState == QuestState.NotStarted;
+							result = this.IsAcceptedState(QuestState.NotStarted, this.QuestState);
 						}
 						else
 						{
-							result = this.QuestStepState == QuestState.NotStarted;
+							result = this.IsAcceptedState(QuestState.NotStarted, this.QuestStepState);
 						}
 					}
 				}
